An object that carries both TextMesh Pro texts and plain TextMesh texts is only half magnified today. The TMP texts grow to 1.5 times their size while every TextMesh beside them stays small, with no warning. Someone reading through the magnifying glass then sees mismatched labels. All texts of both kinds under the object should grow by the same factor and return to their own sizes on disable or destroy. A text destroyed in the meantime should be passed over, so that the remaining ones are still sized. Objects holding only one kind should keep their present sizes.

The component decides between two kinds of text when it should be handling both. Start collects TextMesh components and TMP_Text components into separate arrays, but from then on TMP takes precedence: a single origSize array is allocated from tmpTexts if there are any, and only otherwise from texts. The loop that reads the sizes makes the same choice, and so do the loops that magnify and reset. A TextMesh next to a TMP text is found and then never touched.

The comment in Start explains how this came about. There is one array of saved sizes, it is index-aligned with one list, and the two must not be mixed. That is a sound rule for a single array, but it is a limit of the storage and not something a reader of the card would want. Nothing is logged when it happens, because the error in Start only covers an object with no text of either kind.

An example makes it concrete. Take an object with one TMP text at font size 36 and one TextMesh at character size 0.5. Under the present lines origSize has length 1 and holds 36. The TMP text is set to 54, and the TextMesh stays at 0.5. With both kinds handled, the TMP text still goes to 54 and the TextMesh goes to 0.75. On reset they return to 36 and 0.5.

The natural cure is to give each kind its own saved sizes. I replace origSize with origTMPSize, aligned with tmpTexts, and origTextSize, aligned with texts. A font size and a character size are different measures, and the two lists can have any lengths, say two TMP texts and five TextMeshes. Two arrays keep each index meaningful without any offset arithmetic.

I could instead keep one array and append the TextMesh sizes after the TMP ones. It would work, but every access to a TextMesh size would need tmpTexts.Length added to the index, and forgetting that once would write a font size into a character size. A small wrapper type per text would also work, but it is more machinery than two short loops deserve.

In Start, the allocation and the reading of sizes can then sit together, one independent block per kind. The blocks are plain ifs and no else, so either may run alone or both may run. An array whose kind is absent simply stays null, which is safe because the matching flag, gotTMPTexts or gotTexts, guards every use of it.

Magnifying and resetting currently repeat the same precedence in two nearly identical methods, which differ only in whether the saved size is multiplied by 1.5. If I just turned each else if into an if, the logic for two kinds would exist twice and could drift apart. I would rather have one pass, ScaleTexts, that takes a factor. MagnifyTextSize calls it with the magnifying factor and ResetTextSize calls it with 1.

Resetting through a multiplication raises the question of precision. Multiplying a float by 1 returns the same value, so a saved 36 or 0.5 comes back exactly and no rounding creeps in. I also keep the property that the size is always computed from the saved value and never from the current one. However often the pass runs, 36 goes to 54 and does not climb to 81.

The factor 1.5 appears in both magnifying loops today. Since the aim is for the two kinds to grow together, I name it once as MagnifyFactor and pass it in from a single place. That keeps the two kinds from ending up at different scales if the value is ever tuned.

Widening the coverage has a side effect I need to deal with. In a mixed object, a TextMesh that is destroyed on its own after Start is harmless today, because nobody writes to it. Once the TextMesh list is walked as well, setting characterSize on that destroyed component would throw a MissingReferenceException, and since the scale is re-applied every frame it would do so every frame. I would be bringing a fault to objects that work now.

So the shared pass skips entries that compare equal to null, which is how Unity reports a destroyed object. I do this for both kinds, because otherwise a failure on one TMP text could end the pass before any TextMesh is reached. It follows that an object with only TextMesh texts also tolerates losing one of them, where the present loop would throw at that entry and leave the later ones alone. With three TextMeshes and the second destroyed, the first and third are now both sized. The arrays are not compacted, so the indices still line up with the saved sizes.

For objects with one kind of text the sizes are the same as before: 36 gives 54 with TMP, 0.5 gives 0.75 with TextMesh. The public surface does not move either. The magnifying glass card behaviour adds the component through AddOrGetComponent and clears it with the static DestroyInstances, and both keep working as they are. The visible difference for it is that TextMesh labels in mixed objects now grow. If some object relies on a TextMesh staying small beside TMP text, that would have to be checked in the prefabs, though I think it is unlikely to be intended.

I leave two things alone on purpose. Texts that appear under the object after Start are still not picked up, because the sizes are read once, and following the hierarchy is a separate question with its own costs. Size changes made elsewhere are still overwritten, as the header comment says. That overwriting now reaches TextMeshes in mixed objects too, which is the direct consequence of magnifying them. The opening of the header comment does need new wording, since it describes TextMesh as the fallback for when there is no TMP text.

A play mode test should build an object with a TMP text at 36 and a TextMesh at 0.5, add the component, wait a frame and expect 54 and 0.75. After disabling it should expect 36 and 0.5, and after enabling again 54 and 0.75, with further frames changing nothing. Using different counts of each kind would pin down the separate indexing. One more case should destroy a single text of either kind and check that the others still scale and reset without an exception, and single-kind objects deserve a check that their sizes match today's.

@@ -1,6 +1,7 @@
 /*
- * Scales each TextMesh Pro text under its game object to 1.5 times the size read at Start, or each
- * TextMesh when there is no TMP text. It restores the read sizes on disable and destroy. Start
+ * Scales each TextMesh Pro text and each TextMesh under its game object to 1.5 times the size read
+ * at Start, whether one kind is present or both. Texts destroyed since then are skipped. It
+ * restores the read sizes on disable and destroy. Start
  * reads the sizes once, applies the scale and registers the instance in a static list. LateUpdate
  * re-applies the scale every frame, so size changes made elsewhere are overwritten.
  * DestroyInstances destroys every registered component, and each one's OnDestroy resets sizes and
@@ -12,12 +13,19 @@
 public class MagnifyText : MonoBehaviour
 {
 
+    // Both kinds of text share this factor, so they always grow together.
+    private const float MagnifyFactor = 1.5f;
+
     private TextMesh[] texts;
     private TMPro.TMP_Text[] tmpTexts;
     /// <summary>
-    /// This array is index-aligned with whichever text array is in use, TMP when any exist.
+    /// Font sizes read at Start, index-aligned with tmpTexts. Null when there is no TMP text.
     /// </summary>
-    private float[] origSize;
+    private float[] origTMPSize;
+    /// <summary>
+    /// Character sizes read at Start, index-aligned with texts. Null when there is no TextMesh.
+    /// </summary>
+    private float[] origTextSize;
     private bool gotTexts = false;
     private bool gotTMPTexts = false;
 
@@ -38,27 +46,23 @@
             return;
         }
 
-        // When both kinds exist, sizes are sized and saved from the TMP list, as resizing
-        // below uses the TMP list, so the two must not be mixed.
+        // Each kind saves its sizes in its own array, as font sizes and character sizes are
+        // different measures and the two lists can differ in length.
         if (gotTMPTexts)
         {
-            origSize = new float[tmpTexts.Length];
+            // For example, a TMP font size of 36 is stored here and shown as 54.
+            origTMPSize = new float[tmpTexts.Length];
+            for (int i = 0; i < tmpTexts.Length; i++)
+            {
+                origTMPSize[i] = tmpTexts[i].fontSize;
+            }
         }
-        else if (gotTexts)
+        if (gotTexts)
         {
-            origSize = new float[texts.Length];
-        }
-
-        // For example, a TMP font size of 36 is stored here and shown as 54.
-        for (int i = 0; i < origSize.Length; i++)
-        {
-            if (gotTMPTexts)
+            origTextSize = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
-                origSize[i] = tmpTexts[i].fontSize;
-            }
-            else if (gotTexts)
-            {
-                origSize[i] = texts[i].characterSize;
+                origTextSize[i] = texts[i].characterSize;
             }
         }
         MagnifyTextSize();
@@ -98,40 +102,43 @@
 
     private void MagnifyTextSize()
     {
-        if (gotTMPTexts)
-        {
-            for (int i = 0; i < tmpTexts.Length; i++)
-            {
-                // The size is computed from the stored size, not the current one, so repeated
-                // calls don't compound: 36 stays at 54 rather than reaching 81.
-                float size = origSize[i] * 1.5f;
-                tmpTexts[i].fontSize = size;
-            }
-        }
-        else if (gotTexts)
-        {
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i].characterSize = origSize[i] * 1.5f;
-            }
-        }
+        ScaleTexts(MagnifyFactor);
     }
 
     private void ResetTextSize()
+    {
+        // A factor of 1 gives back exactly the stored sizes.
+        ScaleTexts(1f);
+    }
+
+    /// <summary>
+    /// Sets every remaining text of both kinds to its size read at Start times the factor.
+    /// </summary>
+    private void ScaleTexts(float factor)
     {
         if (gotTMPTexts)
         {
             for (int i = 0; i < tmpTexts.Length; i++)
             {
-                float size = origSize[i];
-                tmpTexts[i].fontSize = size;
+                // A single text can be destroyed after Start, and the others must still be sized.
+                if (tmpTexts[i] == null)
+                {
+                    continue;
+                }
+                // The size is computed from the stored size, not the current one, so repeated
+                // calls don't compound: 36 stays at 54 rather than reaching 81.
+                tmpTexts[i].fontSize = origTMPSize[i] * factor;
             }
         }
-        else if (gotTexts)
+        if (gotTexts)
         {
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].characterSize = origSize[i];
+                if (texts[i] == null)
+                {
+                    continue;
+                }
+                texts[i].characterSize = origTextSize[i] * factor;
             }
         }
     }
